The area settings screen spells out the binding direction and the update trigger at nearly every control it connects to the view model. The two password boxes also repeat the same group of settings almost word for word. The few things that really differ, the control and the path, are hard to pick out, and one wrong mode or a limit set on only one box would be easy to miss. Please make each connection state only what is particular to it, with the common rules written once. The screen must behave exactly as it does today.

The constructor connects the named controls to view-model paths through SetBindControl, and every call carries four arguments: the dependency property, the path, a BindingMode and an UpdateSourceTrigger. The last two are fully qualified, so each call takes three lines, and most of that text is the same from one call to the next. What a maintainer needs to read, which control shows which path, is a small part of each statement.

The calls I want to change fall into two families. Captions, hints, limits, the confirm box's enabled state and the OK button's content and command are OneWay with the Default trigger. The editable values, NotificationToolIdValue, NotificationToolNameValue, RecvMsgPortValue, Password and RePassword, are TwoWay with PropertyChanged. The comment above the first value already states this as a rule, but nothing in the code holds the rule; it is simply typed out again each time. The cause of the awkwardness is that a convention exists only as repetition.

The risk is a quiet one. If somebody adds a value and copies the caption lines above it, the code compiles and the box fills correctly, but what the user types never reaches the view model. If they copy a value but leave the trigger at Default, a text box only writes back when it loses focus. Neither slip raises an error, and in a long run of near-identical statements neither stands out in review.

So I give each family a small private method whose name says the direction. BindOneWay passes OneWay and Default, and BindTwoWay passes TwoWay and PropertyChanged. Both take the control, the dependency property and the path, and both still end in SetBindControl. The connection is therefore made by the same routine as now, with the same argument values; only the place where the mode and trigger are written moves.

Captions deserve one step more, because the property is also always the same: TextBlock.TextProperty, fed from a WordModel path. BindCaption takes just the label and the path and hands the rest to BindOneWay. I keep the full path at the call, including the WordModel prefix, instead of adding the prefix inside the method. Somebody searching for WordModel.RecvMsgPortTitle should still land on the line that uses it, and that is worth more than saving ten characters.

The password boxes are the second piece of duplication. txtPasswd and txtRePasswd each get a SecureText binding, an InputLimitEx binding to InputLimitPassword and a hint. Only the secure text path and the hint path differ. BindPasswordBox takes those two paths and sets the three bindings in the order used at present: text, limit, hint. The shared limit then stops being a fact that two separate statements must agree on; there is one statement, applied to whichever box is passed in.

The confirm box has one binding the first does not, IsEnabledProperty to IsEnableRePassword. I leave that outside the password method, right after the two calls, as a plain one-way binding. Making it an optional parameter would hide the one real difference between the boxes, while the existing comment explains why only the second box has it. That comment remains true and stays where it is.

One binding fits neither family. The checkbox's IsChecked goes to DispPasswdChecked as TwoWay but with the Default trigger. For a toggle button I would expect Default and PropertyChanged to act alike, since losing focus is the special default of text properties. Still, folding it into BindTwoWay would change an argument on the strength of that expectation, and this work should not change any. I leave the call as a direct one and put a short comment above it, so that the next reader does not take it for an oversight.

lblNotePasswordStateValue needs a little care too. It has the same property, mode and trigger as a caption, so BindCaption would produce the right binding. It is not a caption, though: it shows NotePasswordStateValue, a state held by the view model, and not a fixed word from WordModel. I use BindOneWay with the text property named, so that BindCaption keeps a single meaning. In the other direction, lblNotificationToolIdValue is a TextBlock bound TwoWay, which looks odd because a user cannot type into it, but I keep it two-way since changing that is a separate question.

I considered other shapes. A table of control, property and path walked by a loop would be shorter still, but it pulls the bindings away from the comments and from the InputLimit assignments that sit beside the boxes they concern. Moving the bindings into the markup would be a bigger shift and would break with how this view is put together. Giving SetBindControl default arguments would touch a routine that other views probably call. Private methods in this class solve the problem where it is and affect nobody else.

The parameter type is the one thing to check. SetBindControl is called here on text blocks, text boxes, a checkbox, a button and password boxes, so it presumably extends FrameworkElement or something beneath it in the hierarchy, such as DependencyObject. FrameworkElement is therefore the natural type for the control parameter, and the compiler settles the matter at once if that is wrong. BindPasswordBox takes PasswordBoxCustom, the class that owns both SecureTextProperty and InputLimitExProperty. The new methods hold no state, so they can be static, and FrameworkElement and DependencyProperty both live in System.Windows.

Take the tool name box as an example. Under the present lines, typing "A" into txtNotificationToolNameValue goes through a TwoWay, PropertyChanged binding, so NotificationToolNameValue becomes "A" on that keystroke. Under the new lines the call names the box, TextBox.TextProperty and "NotificationToolNameValue", and BindTwoWay supplies TwoWay and PropertyChanged, so the value is again "A" on the same keystroke. Had the call gone to BindOneWay by mistake, the view model would keep its old value, and now the method name on the line gives that away.

For the password boxes, suppose the view model replaces InputLimitPassword while the screen is open and raises the change. At present two separate OneWay bindings to that path bring the new limit to txtPasswd and txtRePasswd. Afterwards there are still two bindings, one per box, both created by the same statement in BindPasswordBox with the path "InputLimitPassword", so both boxes take the new limit as before. Their hints still come from WordModel.Password and WordModel.RePassword respectively, since those are passed in.

A test should construct the view on an STA thread and read the bindings back with BindingOperations.GetBinding, assuming SetBindControl creates ordinary Binding objects, which it probably does. For each control it should pin the path, the mode and the trigger. The cases that matter most are the five editable values being TwoWay with PropertyChanged, DispPasswdChecked being TwoWay with Default, and both password boxes sharing the InputLimitPassword path while differing in text and hint. Running the same assertions before and after the work is the most direct proof that only the wording of the constructor changes.

@@ -30,98 +30,54 @@
             #region Bind control with ViewModel
 
             // <--------------------------------  T E X T   B L O C K  ----------------------------------> 
-            lblNotificationToolIdTitle.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "WordModel.NotificationToolIdTitle", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindCaption(lblNotificationToolIdTitle, "WordModel.NotificationToolIdTitle");
 
             // Values use TwoWay with PropertyChanged so the view model sees each change at once,
             // while the captions around them use OneWay because they only display WordModel text.
-            lblNotificationToolIdValue.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "NotificationToolIdValue", System.Windows.Data.BindingMode.TwoWay,
-                System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
+            BindTwoWay(lblNotificationToolIdValue, System.Windows.Controls.TextBlock.TextProperty, "NotificationToolIdValue");
 
-            lblNotificationToolNameTitle.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "WordModel.NotificationToolNameTitle", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindCaption(lblNotificationToolNameTitle, "WordModel.NotificationToolNameTitle");
 
-            txtNotificationToolNameValue.SetBindControl(System.Windows.Controls.TextBox.TextProperty,
-                "NotificationToolNameValue", System.Windows.Data.BindingMode.TwoWay,
-                System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
+            BindTwoWay(txtNotificationToolNameValue, System.Windows.Controls.TextBox.TextProperty, "NotificationToolNameValue");
             // The tool name box takes its input limit from Utility under the NMAN_TOOL_NAME id,
             // set directly rather than bound, so it is fixed at construction.
             this.txtNotificationToolNameValue.InputLimit = Utility.CreateInputLimit(Utility.INPUTLIMIT_ID.NMAN_TOOL_NAME);
 
 
-            lblRecvMsgPortTitle.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "WordModel.RecvMsgPortTitle", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindCaption(lblRecvMsgPortTitle, "WordModel.RecvMsgPortTitle");
 
-            txtRecvMsgPortValue.SetBindControl(System.Windows.Controls.TextBox.TextProperty,
-                "RecvMsgPortValue", System.Windows.Data.BindingMode.TwoWay,
-                System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
+            BindTwoWay(txtRecvMsgPortValue, System.Windows.Controls.TextBox.TextProperty, "RecvMsgPortValue");
             // The port box gets its own limit under the RECV_MSG_PORT id, separate from the tool
             // name limit.
             this.txtRecvMsgPortValue.InputLimit = Utility.CreateInputLimit(Utility.INPUTLIMIT_ID.RECV_MSG_PORT);
 
             #region ----- Password -----
 
-            lblNotePasswordStateTitle1.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "WordModel.NotePasswordStateTitle1", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindCaption(lblNotePasswordStateTitle1, "WordModel.NotePasswordStateTitle1");
 
-            lblNotePasswordStateTitle2.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "WordModel.NotePasswordStateTitle2", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindCaption(lblNotePasswordStateTitle2, "WordModel.NotePasswordStateTitle2");
 
             // The password state text is display-only, so the user cannot push a value back into
             // NotePasswordStateValue.
-            lblNotePasswordStateValue.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "NotePasswordStateValue", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindOneWay(lblNotePasswordStateValue, System.Windows.Controls.TextBlock.TextProperty, "NotePasswordStateValue");
 
-            // SecureText is bound TwoWay on PropertyChanged, so Password in the view model tracks
-            // each edit of the first box.
-            txtPasswd.SetBindControl(PasswordBoxCustom.SecureTextProperty,
-                "Password", System.Windows.Data.BindingMode.TwoWay,
-                System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
-
-            // Both password boxes bind to the same InputLimitPassword, so a change to that one
-            // property updates the limit of both.
-            txtPasswd.SetBindControl(PasswordBoxCustom.InputLimitExProperty,
-                "InputLimitPassword", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
-
-            txtPasswd.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty,
-                "WordModel.Password", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
-
-            txtRePasswd.SetBindControl(PasswordBoxCustom.SecureTextProperty,
-                "RePassword", System.Windows.Data.BindingMode.TwoWay,
-                System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
-
-            txtRePasswd.SetBindControl(PasswordBoxCustom.InputLimitExProperty,
-                "InputLimitPassword", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
-
-            txtRePasswd.SetBindControl(MaterialDesignThemes.Wpf.HintAssist.HintProperty,
-                "WordModel.RePassword", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            // The two boxes differ only in the value they edit and the hint they show; everything
+            // they share is set in BindPasswordBox.
+            BindPasswordBox(txtPasswd, "Password", "WordModel.Password");
+            BindPasswordBox(txtRePasswd, "RePassword", "WordModel.RePassword");
 
             // Only the confirm box has its enabled state bound, letting the view model lock
             // re-entry through IsEnableRePassword while the first box stays editable.
-            txtRePasswd.SetBindControl(IsEnabledProperty,
-                "IsEnableRePassword", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindOneWay(txtRePasswd, IsEnabledProperty, "IsEnableRePassword");
 
+            // Bound directly, because it is the only TwoWay binding that uses the Default trigger.
             // The checkbox state is mirrored into DispPasswdChecked, but the masking itself is
             // applied by the event handler below, not by the view model.
             chkVisiblePasswd.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
                 "DispPasswdChecked", System.Windows.Data.BindingMode.TwoWay,
                 System.Windows.Data.UpdateSourceTrigger.Default);
 
-            chkVisiblePasswd.SetBindControl(CheckBoxCustom.DispTextProperty,
-                "WordModel.VisiblePassword", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindOneWay(chkVisiblePasswd, CheckBoxCustom.DispTextProperty, "WordModel.VisiblePassword");
 
             // Các dòng chỉ dùng để xử lý chức năng hiển thị Password ở ô textbox (new password và confirm password)
             chkVisiblePasswd.Checked += chkVisiblePasswd_Checked;
@@ -129,31 +85,67 @@
             // on which event fired.
             chkVisiblePasswd.Unchecked += chkVisiblePasswd_Checked;
 
-            lblNotePassword.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "WordModel.NotePassword", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindCaption(lblNotePassword, "WordModel.NotePassword");
 
             #endregion ----- Password -----
 
-            lblNote.SetBindControl(System.Windows.Controls.TextBlock.TextProperty,
-                "WordModel.Note", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindCaption(lblNote, "WordModel.Note");
 
 
             // <--------------------------------  B U T T O N  ----------------------------------> 
             // Button OK
-            btnOK.SetBindControl(System.Windows.Controls.ContentControl.ContentProperty,
-                "WordModel.BtnOk", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindOneWay(btnOK, System.Windows.Controls.ContentControl.ContentProperty, "WordModel.BtnOk");
 
             // The button's enabled state follows whatever CanExecute OkCommand reports, since no
             // IsEnabled binding is set here.
-            btnOK.SetBindControl(System.Windows.Controls.Primitives.ButtonBase.CommandProperty,
-                "OkCommand", System.Windows.Data.BindingMode.OneWay,
-                System.Windows.Data.UpdateSourceTrigger.Default);
+            BindOneWay(btnOK, System.Windows.Controls.Primitives.ButtonBase.CommandProperty, "OkCommand");
 
             #endregion Bind control with ViewModel
         }
+
+        #region Binding helpers
+
+        /// <summary>
+        /// Binds a property that only displays view-model state; nothing is written back.
+        /// </summary>
+        private static void BindOneWay(FrameworkElement control, DependencyProperty property, string path)
+        {
+            control.SetBindControl(property, path,
+                System.Windows.Data.BindingMode.OneWay,
+                System.Windows.Data.UpdateSourceTrigger.Default);
+        }
+
+        /// <summary>
+        /// Binds an editable value so that the view model sees each change at once.
+        /// </summary>
+        private static void BindTwoWay(FrameworkElement control, DependencyProperty property, string path)
+        {
+            control.SetBindControl(property, path,
+                System.Windows.Data.BindingMode.TwoWay,
+                System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the text of a label to a fixed word; path is the full path, WordModel included.
+        /// </summary>
+        private static void BindCaption(FrameworkElement label, string path)
+        {
+            BindOneWay(label, System.Windows.Controls.TextBlock.TextProperty, path);
+        }
+
+        /// <summary>
+        /// Binds the value, the input limit and the hint of one password box.
+        /// </summary>
+        private static void BindPasswordBox(PasswordBoxCustom box, string passwordPath, string hintPath)
+        {
+            BindTwoWay(box, PasswordBoxCustom.SecureTextProperty, passwordPath);
+            // Every password box binds to the same InputLimitPassword, so a change to that one
+            // property updates the limit of all of them.
+            BindOneWay(box, PasswordBoxCustom.InputLimitExProperty, "InputLimitPassword");
+            BindOneWay(box, MaterialDesignThemes.Wpf.HintAssist.HintProperty, hintPath);
+        }
+
+        #endregion Binding helpers
 
         // Các event xử lý check show password
         #region Visible Password event
